Moving a numeric or date range to a new place takes two separate assignments, one per end. Going from 0..1 to 10..20 by setting Min first leaves Min above Max until the second assignment, and anything reacting to property changes sees that backwards span. Resetting a numeric range that lies below zero has the same problem.

Offer SetRange(min, max) and SetVisualRange(min, max) on NumericRange and DateTimeRange. A span that is in order must stay in order throughout, including during numeric resets. A lower end above the upper end should raise ArgumentException and change nothing.

A range here has two spans, and each end of each span is its own bindable property with its own setter. Min, Max, VisualMin and VisualMax on both NumericRange and DateTimeRange simply call SetValue. Nothing ties the two ends of a span together, so replacing a span is always two independent changes, and whatever observes the range can act between them.

That gap matters as soon as the new span does not overlap the old one. Take a numeric range at 0..1 that should become 10..20. Assigning Min first gives 10..1, and only the assignment of Max turns it into 10..20. Assigning Max first gives 0..20 and then 10..20, which is in order all the way. Moving downwards flips the rule: from 10..20 to 0..1, writing Max first gives 10..1, while writing Min first gives 0..20. No fixed order works for both directions, so today every caller has to compare against the current values to get it right.

The numeric resets have the same weakness built in. The whole-span hook writes Min = 0.0 and then Max = 1.0, and the visible-span hook does likewise. If the range is at -20..-10, the first write produces 0..-10, which is backwards, before the second one makes it 0..1. The end result is correct, but the step between is one that a property change handler, and probably the code that passes values on to the native chart, would rather not receive.

The choice of order depends on a single comparison. If the new lower end is above the current upper end, the upper end has to go first; in every other case the lower end can go first. In the first case the new Max is at least the new Min, which is above the old Max, so the span only grows before Min follows. In the second case the new Min is at or below the old Max, so the span is in order after the first write, and the second write puts Max at or above the new Min. Equality falls in the second case and is harmless, because a zero-width step is still not backwards.

I put this rule in one protected generic method on the base class, SetMinMaxValues, which takes the two bindable properties and the two new values. Four spans need it, two numeric and two date, and writing the comparison four times invites one of them to get the direction wrong. Constraining the type to IComparable<T> covers both double and DateTime, and GetValue and SetValue are what the property accessors already use, so the helper writes through the same route as they do.

I considered another abstract hook beside the two reset hooks, but that would force every subclass of RangeBase to implement it. QualitativeRange derives from RangeBase and overrides exactly those two hooks, so a new abstract member would break it. A concrete protected method asks nothing of it. The public methods live on NumericRange and DateTimeRange, where the value type is known and callers get typed parameters. NumericAxisX and DateTimeAxisX expose ranges of these types, so the methods are available on them without any change on the axis side.

Correcting the order inside the Min and Max setters is the other tempting route, and I reject it. A setter knows only one end, so it would have to move or refuse the other, and code that assigns the ends separately today would get different values. The plain setters therefore remain as permissive as they are, and the paired methods are there for callers who know both ends.

With both ends in hand, a backwards request can be recognised with certainty, so SetRange(20, 10) throws ArgumentException naming min. The check comes before any SetValue call, so a rejected request leaves the span untouched. Equal ends are accepted, since the setters allow such a span and nothing about it is out of order. One oddity of CompareTo is that NaN sorts below every number: NaN as the upper end of an ordinary lower end is rejected, while NaN as the lower end passes, much as the Min setter takes it now. I leave that alone instead of adding a special numeric rule.

The promise covers spans that start in order. If someone has used the setters to leave a range at 30..0 and then asks for 10..20, the upper end goes first and gives 30..20 before Min lands on 10. Either order has a backwards step from there, so no sequence of two writes could avoid it. The final values are still the requested ones, and the comments limit the claim accordingly.

The numeric reset hooks now go through SetRange(0.0, 1.0) and SetVisualRange(0.0, 1.0). From -20..-10 the new lower end 0 is above -10, so Max becomes 1 first, giving -20..1, and then Min becomes 0. From 50..100 the order is Min then Max, as it is now, passing through 0..100. On a range still at its bindable defaults of 0 and 0, zero is not above zero, so Min is again written first and the result is 0..1. The date reset starts its span at DateTime.MinValue, which no current Max can precede, so writing Min first is already safe there and I leave it.

Each new method touches only its own span. SetRange does not clamp or move the visible span, and SetVisualRange does not check that it lies inside the whole one. Today the properties are independent, and a caller who wants both moved can call both. Linking them would be a separate decision about behaviour.

Tests should listen to PropertyChanged and check at every notification that the lower end is not above the upper one, because the final values alone would pass with the wrong order. The useful cases are 0..1 to 10..20, 10..20 to 0..1, an overlapping move, and a reset from -20..-10, for both spans, plus date moves in each direction. A further case should pin that a backwards request throws and leaves both values as they were, and another that SetRange leaves VisualMin and VisualMax alone.

@@ -3,7 +3,9 @@
  * numeric and date forms. The base class owns SideMargin and the reset flow: each Reset method
  * first restores its span's local values through an abstract hook, then tells the attached
  * controller, if there is one, to reset as well. Subclasses supply the hooks and the values they
- * restore.
+ * restore. The numeric and date ranges can also replace both ends of a span in one call; the base
+ * class picks the order of the two assignments so that a span in order never turns backwards on
+ * the way.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +52,23 @@
 		}
 		protected abstract void ResetWholeMinMaxValues();
 		protected abstract void ResetVisualMinMaxValues();
+		/// <summary>
+		/// Assigns both ends of one span. The upper end goes first when the new lower end lies above
+		/// the current upper one; otherwise the lower end goes first. A span that is in order
+		/// therefore stays in order after each of the two assignments.
+		/// </summary>
+		protected void SetMinMaxValues<T>(BindableProperty minProperty, BindableProperty maxProperty, T min, T max) where T : IComparable<T> {
+			if(min.CompareTo(max) > 0)
+				throw new ArgumentException("The lower end of a range must not be greater than its upper end.", "min");
+			if(min.CompareTo((T)GetValue(maxProperty)) > 0) {
+				SetValue(maxProperty, max);
+				SetValue(minProperty, min);
+			}
+			else {
+				SetValue(minProperty, min);
+				SetValue(maxProperty, max);
+			}
+		}
 	}
 	public class NumericRange : RangeBase {
 		public static readonly BindableProperty MaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericRange, double>(o => o.Max, 0.0);
@@ -64,6 +83,14 @@
 			get { return (double)GetValue(MinProperty); }
 			set { SetValue(MinProperty, value); }
 		}
+		/// <summary>
+		/// Replaces Min and Max together; moving 0..1 to 10..20 passes through 0..20, never through
+		/// 10..1. VisualMin and VisualMax keep their values. Throws an ArgumentException and changes
+		/// nothing when min is greater than max.
+		/// </summary>
+		public void SetRange(double min, double max) {
+			SetMinMaxValues(MinProperty, MaxProperty, min, max);
+		}
 		public double VisualMax {
 			get { return (double)GetValue(VisualMaxProperty); }
 			set { SetValue(VisualMaxProperty, value); }
@@ -72,13 +99,22 @@
 			get { return (double)GetValue(VisualMinProperty); }
 			set { SetValue(VisualMinProperty, value); }
 		}
+		/// <summary>
+		/// Replaces VisualMin and VisualMax together, under the same rules as SetRange. Min and Max
+		/// keep their values, and the visible span is not checked against them.
+		/// </summary>
+		public void SetVisualRange(double visualMin, double visualMax) {
+			SetMinMaxValues(VisualMinProperty, VisualMaxProperty, visualMin, visualMax);
+		}
+		/// <summary>
+		/// Goes through SetRange because a span below zero, such as -20..-10, would turn backwards
+		/// if Min were always raised to 0 first.
+		/// </summary>
 		protected override void ResetWholeMinMaxValues() {
-			Min = 0.0;
-			Max = 1.0;
+			SetRange(0.0, 1.0);
 		}
 		protected override void ResetVisualMinMaxValues() {
-			VisualMin = 0.0;
-			VisualMax = 1.0;
+			SetVisualRange(0.0, 1.0);
 		}
 	}
 	public class DateTimeRange : RangeBase {
@@ -94,6 +130,14 @@
 			get { return (DateTime)GetValue(MinProperty); }
 			set { SetValue(MinProperty, value); }
 		}
+		/// <summary>
+		/// Replaces Min and Max together without letting a span that is in order turn backwards on
+		/// the way. VisualMin and VisualMax keep their values. Throws an ArgumentException and
+		/// changes nothing when min is later than max.
+		/// </summary>
+		public void SetRange(DateTime min, DateTime max) {
+			SetMinMaxValues(MinProperty, MaxProperty, min, max);
+		}
 		public DateTime VisualMax {
 			get { return (DateTime)GetValue(VisualMaxProperty); }
 			set { SetValue(VisualMaxProperty, value); }
@@ -101,6 +145,13 @@
 		public DateTime VisualMin {
 			get { return (DateTime)GetValue(VisualMinProperty); }
 			set { SetValue(VisualMinProperty, value); }
+		}
+		/// <summary>
+		/// Replaces VisualMin and VisualMax together, under the same rules as SetRange. Min and Max
+		/// keep their values, and the visible span is not checked against them.
+		/// </summary>
+		public void SetVisualRange(DateTime visualMin, DateTime visualMax) {
+			SetMinMaxValues(VisualMinProperty, VisualMaxProperty, visualMin, visualMax);
 		}
 		/// <summary>
 		/// With every bindable default at DateTime.MinValue the span has zero width; the reset
